Pausing the pillow fight while the level banner or the countdown is on screen throws the opening away. Resuming only clears the overlay and notifies the view, so nothing here brings back the banner, the digits or the GO that tells the view to begin.

After a resume, the opening should carry on from the step that was cut off: the banner again, or the same digit or GO, and then the rest. A banner or countdown requested during a pause should wait for the resume. A new request should replace a running opening, never overlap it. Pausing mid-fight stays as it is.

The weakness sits between Pause and ResumeGame. Pause kills the tweens on CountDownTrans, on its text and on Level, and hides both panels. ResumeGame clears _isPause, hides the mask and the Resume button, and fires Events.ViewEvents.Resume. Its own summary admits that killed countdown tweens are not restarted there. Since the whole opening is chained through completion callbacks, killing a tween also throws away everything that was due after it.

Take a pause during the banner. The comment above the banner's fade says the countdown starts only when that fade completes, and that a pause means the callback never runs. So the countdown is never started from here, GO never appears, and Events.ViewEvents.BeginCountDown is never sent. After the resume the player has a clean screen and an opening that silently ended early.

Now take a pause with _leftTime at 2. Under the present lines the digit's tweens die, the panel is hidden, _leftTime stays at 2, and the resume does nothing with that value. Under the new lines the resume sees a halted opening whose step is the countdown and calls CountDown with _leftTime still 2, so the player sees 2 again, then 1, then GO, and the view gets its event. A pause during GO itself works the same way with _leftTime at 0: GO is shown again and the event follows it.

What is missing is a memory of where the opening stood. _isPause says only that the game is paused, and _leftTime alone cannot tell a halted countdown from a finished one or from a banner. I therefore record the current step as none, banner or countdown, plus a flag saying that an unfinished step is standing still. The step returns to none in the GO callback, just before the view is told, so a pause during the fight finds nothing to replay and the resume behaves as it does now.

The obvious alternative is to pause the tweens with DOTween and play them again later. That is shorter, but it would bring a banner back half faded, or a digit for its last few frames, right after an overlay has covered the screen. It also gives no answer for a banner or countdown that is requested while the game is paused. Restarting the interrupted step from its beginning is easier for the player to read and leaves one rule for every case.

Restarting the whole opening on every resume would also be simple, but it is too blunt. Someone who pauses at 1 would sit through the banner again, and without a recorded step I could not tell a pause in the opening from one in the middle of a fight.

The banner needs a split for this. ShowLevel does its one-time work of setting the text and then hands over to StartOpening, while the reset and the tweens move into PlayBanner. A resume replays only the latter, so the one-time part is not repeated. The digits are different: CountDown plays in full for the interrupted count, which seems right, because the player is meant to hear and see that count again.

There is a trap in the tween targets. Pause calls Level.DOKill, which reaches the fade because a Text fade has the Text as its target. The banner's move is created on Level.transform, so its target is the transform and that call does not stop it. Today this does no visible harm, since the parent is hidden. Once a resume can replay the banner, a surviving move could still be pushing the position while PlayBanner has just set it back to zero. StopOpening therefore kills the tweens on both targets.

The countdown text needs similar care. Pause looks it up with GetComponentInChildren, which by default skips inactive objects, and the countdown panel is inactive during the banner. StopOpening runs at exactly such moments, including at the start of every step, so I fetch the Text once in InitTrans with inactive objects included and use that reference from then on. InitTrans already reads other assigned fields such as PopUp, and the scene code assigns CountDownTrans before PopUp, so it should be set by then.

Requests that arrive during a pause deserve their own rule. Today BeginCountDown sets _leftTime and calls CountDown, which returns at once because _isPause is true, and the request is lost. With StartOpening the step is noted and marked as halted, and the resume plays it. ShowLevel goes through the same method, so a banner no longer runs underneath the pause overlay and then leads to a refused countdown.

The order inside ResumeGame matters. The view may answer Events.ViewEvents.Resume by starting a countdown itself; that still has to be checked in the scene manager. I keep firing the event first and look at the halted flag afterwards. If the view did start something, PlayOpeningStep has already cleared the flag and nothing starts twice. If it did nothing, the halted step plays. If it paused again in its handler, _isPause is true once more and the step keeps waiting.

StartOpening always stops the previous run before beginning the next. A countdown event that arrives while another countdown is running would today begin a second chain sharing the same _leftTime; now the later request simply replaces the earlier one. It also means that a late start by the view after a resume cannot double up with the replay. The guard at the top of CountDown can go, because its two callers' conditions are covered elsewhere: StartOpening and ResumeGame check the pause, and StopOpening kills the pending callbacks.

A ResumeGame that was not preceded by a successful pause must stay harmless. PillowFightSceneManager consults CanPause, so it probably refuses some pause requests, and a resume could then arrive while the opening is still running. In that case _openingHalted is false, because only Pause or a request during a pause sets it, so the running banner or digit is left alone and not restarted.

A test should pin down four things. Pausing during the banner and resuming must show the banner at alpha 1 and position zero, and must still end in exactly one Events.ViewEvents.BeginCountDown. Pausing at 2 must resume at 2. Triggering ShowLevel while paused must show nothing until the resume. Finally, pausing after GO has finished and resuming must bring back neither the banner nor the countdown, and must send only the resume event.

@@ -3,8 +3,9 @@
  * level banner, the 3-2-1-GO countdown, and the result, pause and back-to-map overlays. ShowUI
  * shows an instruction pop-up whose callback fires PreStart. PreStart slides the clock and score
  * panels in and then runs ShowLevel. The banner's fade-out starts the countdown, and GO fires the
- * view-side BeginCountDown event. _isPause is shared by Pause, ResumeGame and CountDown so that a
- * pause breaks the countdown chain.
+ * view-side BeginCountDown event. The banner and the countdown together form the opening. A pause
+ * halts the opening at its current step, and ResumeGame plays that step again and carries on from
+ * there. An opening that is asked for during a pause waits for the resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,25 @@
 	private int _leftTime;
 	private bool _isPause;
 	private bool _showScoreBoard;
+
+	/// <summary>
+	/// The steps of the opening. None means that it has not begun or that GO has finished, so a
+	/// resume has nothing to pick up.
+	/// </summary>
+	private enum OpeningStep
+	{
+		None,
+		Banner,
+		CountDown
+	}
+
+	private OpeningStep _openingStep;
+	/// <summary>
+	/// True while an unfinished opening stands still because of a pause. Cleared as soon as a step
+	/// plays again.
+	/// </summary>
+	private bool _openingHalted;
+	private Text _countDownText;
 
 	/// <summary>
 	/// Does not call base.Awake; it sets _gameObject and _transform itself, which InitTrans needs
@@ -136,6 +156,8 @@
 		_close = PopUp.Find ("Close").GetComponent<Button>();
 		_win = PopUp.Find ("Win");
 		_lose = PopUp.Find ("Lose");
+		// Inactive objects are included because the countdown is hidden most of the time.
+		_countDownText = CountDownTrans.GetComponentInChildren<Text> (true);
 	}
 
 	private void PreStart()
@@ -202,8 +224,71 @@
 
         Level.text = levelText.ToString();
 
-        // Position and alpha are reset because the previous run left the banner moved up by 300
-        // and fully faded.
+        StartOpening(OpeningStep.Banner);
+    }
+
+    /// <summary>
+    /// Makes the given step the current one and drops whatever the opening was doing before, so
+    /// two runs never overlap. During a pause the step is only noted, and ResumeGame plays it.
+    /// </summary>
+    private void StartOpening(OpeningStep step)
+    {
+        StopOpening();
+        _openingStep = step;
+
+        if (_isPause)
+        {
+            _openingHalted = true;
+            return;
+        }
+
+        PlayOpeningStep();
+    }
+
+    /// <summary>
+    /// Plays the current step from its beginning. The steps after it follow from the callbacks of
+    /// its tweens.
+    /// </summary>
+    private void PlayOpeningStep()
+    {
+        _openingHalted = false;
+
+        switch (_openingStep)
+        {
+            case OpeningStep.Banner:
+                PlayBanner();
+                break;
+            case OpeningStep.CountDown:
+                CountDown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the banner and the countdown and hides both. _openingStep and _leftTime are left
+    /// alone, so the step can be played again later.
+    /// </summary>
+    private void StopOpening()
+    {
+        // The banner's move has the transform as its target, so killing the tweens on Level alone
+        // does not reach it.
+        Level.DOKill();
+        Level.transform.DOKill();
+        Level.transform.parent.gameObject.SetActive(false);
+
+        CountDownTrans.DOKill();
+        _countDownText.DOKill();
+        CountDownTrans.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only the banner's animation. The one-time work stays in ShowLevel, so it is not repeated
+    /// when a resume plays the banner again.
+    /// </summary>
+    private void PlayBanner()
+    {
+        // Position and alpha are reset because the previous run, finished or halted, may have left
+        // the banner moved up and faded.
         Level.transform.localPosition = Vector3.zero;
 
         var levelColor = Level.color;
@@ -214,8 +299,8 @@
         Level.transform.DOLocalMove(new Vector3(0f, 300f), 1f).SetDelay(0.5f);
 
         // The countdown starts only when this fade completes, 1.5 s after the banner appears.
-        // Pause kills the tweens on Level, so pausing during the banner means this callback never
-        // runs.
+        // Pausing during the banner kills this tween, and the resume then plays the banner from
+        // its beginning, so the countdown always follows a complete banner.
         Level.DOFade(0f, 1f).SetDelay(0.5f).OnComplete(() =>
         {
             Level.transform.parent.gameObject.SetActive(false);
@@ -247,22 +332,20 @@
 	private void BeginCountDown()
 	{
 		_leftTime = COUNT_DOWN;
-		CountDown ();
-	}
-
+		StartOpening (OpeningStep.CountDown);
+	}
+
+	/// <summary>
+	/// Shows the current count from its beginning. _leftTime drops only after a digit has faded
+	/// out, so a call after a halt repeats the digit, or the GO, that the pause cut off. Pause
+	/// kills the running tweens, so no pending callback comes back in here while paused.
+	/// </summary>
 	private void CountDown()
     {
-        // Stops the chain once the count has gone past GO or the game is paused. Pause also kills
-        // the running tweens, so no pending callback comes back in here.
-        if (_leftTime < 0 || _isPause)
-        {
-            return;
-        }
-
         if (!CountDownTrans.gameObject.activeSelf) {
             CountDownTrans.gameObject.SetActive (true);
         }
-        var display = CountDownTrans.GetComponentInChildren<Text> ();
+        var display = _countDownText;
 
 		// At 0 it shows GO, scales it from 0 to 2 in 0.3 s, then hides it and tells the view the
 		// countdown has finished.
@@ -277,6 +360,9 @@
 			display.color = color;
 			CountDownTrans.DOScale(2f, 0.3f).OnComplete (() =>{ 
 				CountDownTrans.gameObject.SetActive (false); 
+				// The opening is over before the view hears of it, so a pause from here on leaves
+				// nothing to replay.
+				_openingStep = OpeningStep.None;
 				EventManager.TriggerEvent ("Events.ViewEvents.BeginCountDown");
 			});
 		} else {
@@ -345,16 +431,14 @@
 
 	/// <summary>
 	/// Sets the mask straight to 0.6 alpha with no tween. _showScoreBoard is left alone, so
-	/// CanPause stays true.
+	/// CanPause stays true. An opening that has not finished is hidden and marked as halted, which
+	/// is what lets ResumeGame pick it up again.
 	/// </summary>
 	private void Pause()
 	{
 		_isPause = true;
-		CountDownTrans.DOKill ();
-		CountDownTrans.GetComponentInChildren<Text> ().DOKill ();
-		CountDownTrans.gameObject.SetActive (false);
-		Level.DOKill ();
-		Level.transform.parent.gameObject.SetActive (false);
+		_openingHalted = _openingStep != OpeningStep.None;
+		StopOpening ();
 		Image img = Mask.GetComponent<Image> ();
 		Color originColor = img.color;
 		originColor.a = 0.6f;
@@ -364,8 +448,8 @@
 	}
 
 	/// <summary>
-	/// Clears _isPause, hides the overlay and tells the view to resume. Countdown tweens that Pause
-	/// killed are not restarted here.
+	/// Clears _isPause, hides the overlay and tells the view to resume. After that, a halted opening
+	/// plays its current step again.
 	/// </summary>
 	private void ResumeGame()
 	{
@@ -373,6 +457,13 @@
 		Mask.gameObject.SetActive (false);
 		Resume.gameObject.SetActive (false);
 		EventManager.TriggerEvent ("Events.ViewEvents.Resume");
+
+		// Checked only after the event: if the view starts a countdown in answer, the flag is
+		// already cleared and nothing is started twice. If it pauses again, the step keeps waiting.
+		if (_openingHalted && !_isPause)
+		{
+			PlayOpeningStep ();
+		}
 	}
 
 	private void GoToMap()
